The descriptive text for a constant empty value replacement always carries the constant as stored, so a value such as 0.123456789 makes a long label that is hard to fit where space is tight, for example in a legend. Let internal callers ask for the same localized text with the constant shortened to a chosen number of significant digits. The existing text and the stored constant must stay as they are.

The text that combines the display name with the constant comes from one getter, which hands the raw double `value` to `Localization.Format` together with the resource string. Nothing there lets a caller say how precise the number should be. Unless the resource string carries a number format of its own, 0.123456789 goes into the label with all its digits. `DendrogramLegendItem` already tests for `HeatMapEmptyValueReplacementConstant`, so a legend is a likely place for a shorter text, though which text it uses today still has to be checked.

I want this as a separate method, `GetDisplayNameWithValue`, taking the number of significant digits. Changing the getter itself would alter labels that existing code gets now, and nobody has asked for that. Leaving callers to format `Value` and combine it with the resource themselves would spread the localized pattern across several places. The method reuses the same resource string, so a translated label keeps its wording, and the getter goes on passing the unshortened value.

Significant digits suit this better than a fixed number of decimals. A constant of 0.00001234567 cut to two decimals would read as zero, which misstates what fills the empty cells. With four significant digits it becomes 1.235E-05 in a culture that uses a decimal point. In the same culture 0.123456789 gives 0.1235, while 2.5 stays 2.5 because the general format adds no trailing zeros. The price is that a large constant can turn to scientific notation: 1234567 with four digits gives 1.235E+06. That is compact and still shows the magnitude, so I accept it and say so in the method's comment.

The number has to be turned into text before it reaches the resource string, so I format it explicitly with `CultureInfo.CurrentCulture`; a comma culture then gives 0,1235. The digit count inside the format specifier is written with the invariant culture, since it is syntax and not something a user reads. If the resource placeholder has its own number format, that format will probably have no effect on a value that arrives as a string, so the resource entries are worth a look. The count must lie from 1 to 15. Zero would make the general format fall back to its default precision instead of shortening, and 15 is the number of decimal digits a double holds reliably. Anything outside that range throws `ArgumentOutOfRangeException`.

The rounding touches only the text. The `value` field is readonly and the method only reads it, so the heat map calculation and saved documents keep the full constant. Tests should pin down the shortened number for 0.123456789, 2.5 and 1234567 at four digits, one case under a comma culture, acceptance of 1 and 15, and rejection of 0 and 16. One more should confirm that `Value` is unchanged after the call and that the existing text still matches what it was.

@@ -5,6 +5,7 @@
 namespace Elteno.Dxp.Application.Visuals
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using Elteno.Dxp.Framework.Persistence;
 	using Elteno.Dxp.Internal;
@@ -110,6 +111,11 @@
 		/// </summary>
 		readonly double value;
 
+		/// <summary>
+		/// The number of decimal digits that a double holds reliably.
+		/// </summary>
+		private const int MaxSignificantDigits = 15;
+
 		[DoNotUseOutsideAssembly]
 		internal HeatMapEmptyValueReplacementConstant(double constantValue)
 		{
@@ -145,6 +151,29 @@
 			get { return Localization.Format(Resources.HeatMapEmptyValueReplacementConstant_DisplayNameWithValue, this.value); }
 		}
 
+		/// <summary>
+		/// Gets the display name with the constant shortened to the given number of significant
+		/// digits, for places where the full value takes too much room.
+		/// </summary>
+		/// <remarks>
+		/// Only the text is rounded, <see cref="Value"/> keeps its full precision. Constants that are
+		/// very small, or too large for the given number of digits, are shown in scientific notation.
+		/// </remarks>
+		/// <param name="significantDigits">The largest number of significant digits to show, from 1 to 15.</param>
+		/// <returns>The localized display name with the shortened value.</returns>
+		internal string GetDisplayNameWithValue(int significantDigits)
+		{
+			// Zero must be rejected, since "G0" means default precision and would not shorten anything.
+			if (significantDigits < 1 || significantDigits > MaxSignificantDigits)
+			{
+				throw new ArgumentOutOfRangeException("significantDigits");
+			}
+
+			string format = "G" + significantDigits.ToString(CultureInfo.InvariantCulture);
+			string shortValue = this.value.ToString(format, CultureInfo.CurrentCulture);
+			return Localization.Format(Resources.HeatMapEmptyValueReplacementConstant_DisplayNameWithValue, shortValue);
+		}
+
 		internal override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
